Opening a broken EPUB2 book fails badly. When the OPF names an NCX file or a spine document that is not actually in the archive, construction dies with a NullReferenceException instead of the documented FileNotFoundException. Any failure during construction also leaves the zip archive and the browsing context open. The caller never receives the book, so it has nothing to dispose, and the file handle stays held. A book with a missing referenced file should report a FileNotFoundException that names the missing entry, and release everything it took over.

The constructor takes a `ZipArchive` and then owns it: `Dispose` releases both `_archive` and `_context`. Everything after `_context = BrowsingContext.New(_config)` can throw, though. That covers parser creation, OPF parsing, NCX parsing and the eager `ToArray()` over the content iterator. An exception thrown there leaves the object half-built, so no one holds a reference that could be disposed. The one known call site is `new Epub2Book(ZipFile.OpenRead(file), rootPath)`, which passes a freshly opened archive straight in. If construction throws, that archive's file stream stays open until finalization, and the browsing context is never disposed either.

The second problem is how missing entries are reported. `InitializeOpf` handles a missing root file explicitly with `?? throw new FileNotFoundException()`, and the constructor documents `FileNotFoundException`. `InitializeNcx`, though, calls `zip.GetEntry(path)` and then `e.Open()` with no check. An OPF that points at a `toc.ncx` absent from the archive therefore throws NullReferenceException. `InitializeContents` has the same flaw in both branches. There `AsUri(e)` runs before `e.Open()`, so the NullReferenceException comes from `entry.FullName` inside `AsUri`. Either way the caller gets an exception type that says nothing about the book and cannot be told apart from a programming error.

Both problems belong to one concern: a malformed book must fail cleanly. The failure should be the documented exception type, and nothing should be left open. Fixing only the exception type would still leak the archive on every such failure. Fixing only the leak would still hand callers a NullReferenceException. So I handle both, and I keep everything else about opening a book unchanged.

For the missing entries I add one private helper next to `AsEntryName`. It looks up an entry and throws `FileNotFoundException` when the entry is absent. The exception gets a short message and the entry path as its `FileName`, so a caller can tell which referenced file is missing. The NCX lookup and both content branches use it. I leave the OPF lookup and the missing-NCX-reference throw exactly as they are. Their exception type is already right, and their message text should stay unchanged.

I considered putting the null check inside `AsUri` instead. `AsUri` only converts an entry to a URI, and the NCX path calls `e.Open()` without going through `AsUri` first, so the check would not cover every case. A lookup helper covers all three call sites in one place.

For the leak, I wrap everything after the context creation in `try`, and in the `catch` dispose `_context` and then `_archive` before `throw;`. That is the reverse of the order `Dispose` uses. C# allows readonly fields and get-only auto-properties to be assigned inside a `try` in a constructor. The catch always rethrows, so definite assignment is not an issue. A bare `throw;` keeps the original stack trace. The catch is deliberately unfiltered. A malformed OPF that makes the XML parser throw leaks just as badly as a missing entry, and the constructor is the only place that can clean up. The `ToArray()` call sits inside the `try`, so exceptions raised by the lazy iterator are covered too. The iterator's own `using var s` is still disposed by the iterator's finally logic when `Parse` throws.

The leak fix has one consequence callers will notice: after a failed construction, the `ZipArchive` they passed in has been disposed. That matches the ownership the type already claims through `Dispose`, and the known caller never keeps its own reference. I state it in the constructor's XML documentation. That doc comment also lists which missing files lead to `FileNotFoundException`.

Here is an example. Say the spine names `OEBPS/chapter2.xhtml` with media type `application/xhtml+xml`, and the archive lacks that entry. Today `GetEntry` returns null, and `AsUri(e)` throws NullReferenceException from `entry.FullName`. The archive stays open. With the new code the helper throws FileNotFoundException with `FileName` equal to `OEBPS/chapter2.xhtml`. The catch disposes the context and the archive, and the exception reaches the caller. A second example is an OPF whose NCX href resolves to `/OEBPS/toc.ncx` when no such entry exists. Today that is a NullReferenceException from `e.Open()`. After the fix it is a FileNotFoundException with `FileName` `OEBPS/toc.ncx`, because the leading slash is already trimmed before the lookup.

Books that open successfully behave as before. Only the failure path changes. The same parsers and the same entry-to-URI conversion are used, the content order is the same, and the HTML-before-XML dispatch and its `continue` are untouched. I also refresh the NCX comment so it mentions the referenced-but-absent case.

Tests should build small in-memory archives. One archive lacks the NCX entry and another lacks a spine document. Each test should assert a FileNotFoundException whose `FileName` is the expected entry name. Each should also check that the passed archive is disposed afterwards, because reading its `Entries` then throws ObjectDisposedException. A test with a missing root file should confirm it still throws FileNotFoundException, and that the archive is disposed in that case too.

@@ -58,19 +58,33 @@
     /// </summary>
     /// <param name="zip">解凍された操作対象の EPUB 文書</param>
     /// <param name="rootPath">EPUB 文書の 'rootfile' タグの 'full-path' 属性で指定されたファイルパス</param>
-    /// <exception cref="FileNotFoundException"/>
+    /// <exception cref="FileNotFoundException">
+    /// ルートファイル、NCX 目次、またはスパインのコンテンツ文書がアーカイブ内に見つからない場合。
+    /// 構築に失敗した場合、<paramref name="zip"/> は破棄されます
+    /// </exception>
     public Epub2Book(ZipArchive zip, string rootPath)
     {
         _archive = zip;
         _config = Configuration.Default.WithXml();
         _context = BrowsingContext.New(_config);
-        _xmlParser = new(new XmlParserOptions(), _context);
-        _htmlParser = new(new HtmlParserOptions(), _context);
-        OpfDocument = InitializeOpf(zip, rootPath, _xmlParser);
-        NcxDocument = InitializeNcx(zip, OpfDocument, _xmlParser);
-        // ToArray runs the lazy iterator now, so every content entry is read during construction
-        // rather than again on each later enumeration.
-        Contents = InitializeContents(zip, OpfDocument, _xmlParser, _htmlParser).ToArray();
+        try
+        {
+            _xmlParser = new(new XmlParserOptions(), _context);
+            _htmlParser = new(new HtmlParserOptions(), _context);
+            OpfDocument = InitializeOpf(zip, rootPath, _xmlParser);
+            NcxDocument = InitializeNcx(zip, OpfDocument, _xmlParser);
+            // ToArray runs the lazy iterator now, so every content entry is read during construction
+            // rather than again on each later enumeration.
+            Contents = InitializeContents(zip, OpfDocument, _xmlParser, _htmlParser).ToArray();
+        }
+        catch
+        {
+            // A failed construction never hands the instance to the caller, so nobody could dispose
+            // it later; the archive and context it took over are released here instead.
+            _context.Dispose();
+            _archive.Dispose();
+            throw;
+        }
     }
 
     /// <inheritdoc/>
@@ -110,7 +124,8 @@
         var uri = opf.Ncx() ?? throw new FileNotFoundException();
         // Zip entry names carry no leading slash, so the one from the URI path is trimmed.
         var path = uri.LocalPath.TrimStart('/');
-        var e = zip.GetEntry(path);
+        // A referenced NCX that is absent from the archive throws FileNotFoundException as well.
+        var e = GetRequiredEntry(zip, path);
         using var s = e.Open();
         return Ncx.Parse(xmlParser, s, AsUri(e));
     }
@@ -125,7 +140,8 @@
             if (item.MediaType.Contains("html"))
             {
                 var path = AsEntryName(item.Href);
-                var e = zip.GetEntry(path);
+                // A spine document missing from the archive throws FileNotFoundException.
+                var e = GetRequiredEntry(zip, path);
                 var uri = AsUri(e);
                 using var s = e.Open();
                 yield return XhtmlEpub2ContentDocument.Parse(htmlParser, s, uri);
@@ -136,7 +152,7 @@
             if (item.MediaType.Contains("xml"))
             {
                 var path = AsEntryName(item.Href);
-                var e = zip.GetEntry(path);
+                var e = GetRequiredEntry(zip, path);
                 var uri = AsUri(e);
                 using var s = e.Open();
                 yield return DtBookEpub2ContentDocument.Parse(xmlParser, s, uri);
@@ -151,4 +167,11 @@
 
     private static string AsEntryName(Uri uri)
         => uri.LocalPath.TrimStart('/');
+
+    /// <summary>
+    /// アーカイブ内のエントリを取得し、存在しない場合は <see cref="FileNotFoundException"/> を送出します
+    /// </summary>
+    private static ZipArchiveEntry GetRequiredEntry(ZipArchive zip, string path)
+        => zip.GetEntry(path)
+            ?? throw new FileNotFoundException($"The EPUB archive has no entry '{path}'.", path);
 }
